When several chests share a tag and none of them holds the item yet, filling picks whichever chest comes first in the list. A chest tagged for many categories can take items before a chest tagged for that category alone. Chests dedicated to a category should be tried before shared ones, though a chest already holding the item should still come first.

Put builds its try order in two passes over `to`. First come the chests where `Chests.Count(dst.GetInventory(), it.m_shared.m_name) > 0`, then every other chest in its original list order. `to` comes from the routes map that Fill builds, so that order is just the order of the nearby chest list. The stated preference, keeping like items together, only applies once a chest already holds the item. For the first unit of a kind, the list order decides.

Say chest A is tagged Food and Meads and comes first, and chest B is tagged only Food. A cooked dish, which is a Consumable with food stats and so categorised as Food, goes into A today. The player's dedicated Food chest stays empty while the mixed chest fills up. Once A holds the dish, every later batch goes there too, so the choice sticks.

I want a middle tier between the two existing passes. After the chests that already hold the item, and before the rest, Put adds the chests whose tag set has exactly one entry. Every chest in `to` was placed in `routes[cat]` because its tags contain the item's category. So a single tag there means the chest is tagged for that category alone, and Put does not need to know the category. I read the tags with Of(dst) instead of passing Fill's tagsOf map. That keeps Put's signature and both call sites in Fill unchanged, at the cost of one extra string read per candidate chest.

The holder tier still comes first, so a chest that already has the item keeps winning and like items stay together. Among dedicated chests, and among the remaining shared ones, the original order is kept, because each tier walks `to` in order and skips what is already in `order`. When Fill is given a single chest, `to` holds only that chest, so nothing changes there. The comment inside the first loop and the summary above Put both say "the rest", so I update them to describe the new tier.

A test should set up two chests tagged Food, the first also tagged Meads and both empty. After Fill, the food item should be in the single-tag chest. If the shared chest already holds that item, it should still receive it first.

@@ -375,7 +375,8 @@
             Plugin.Say(sent > 0 ? "Sent " + sent + " items to their tagged chests" + (left > 0 ? " (some didn't fit)" : "") : (left > 0 ? "The tagged chests are full" : "Nothing to send"));
         }
 
-        // Into whichever of the tagged chests already has some first, then into the rest.
+        // Into whichever of the tagged chests already has some first, then into the ones tagged
+        // for nothing else, then into the rest.
         private static int Put(Inventory from, ItemDrop.ItemData it, List<Container> to)
         {
             // Returns the total that Chests.Move reports over all attempts.
@@ -384,8 +385,19 @@
             foreach (Container dst in to)
             {
                 // Chests already holding an item with the same shared name go first, keeping like
-                // items together; the rest follow in their original order.
+                // items together; chests tagged only for this category come next, and the rest
+                // follow in their original order.
                 if (Chests.Count(dst.GetInventory(), it.m_shared.m_name) > 0)
+                {
+                    order.Add(dst);
+                }
+            }
+
+            // Every chest in to is tagged for the item's category, so a single tag means a chest
+            // kept for that category alone; it fills before chests shared with other categories.
+            foreach (Container dst in to)
+            {
+                if (!order.Contains(dst) && Of(dst).Count == 1)
                 {
                     order.Add(dst);
                 }
